Players can only empty production buildings one at a time. We want a single call that collects from every production building in the sector that has something in storage, so the UI can offer a collect-everything action. Today this would lose progress: when collections overlap, quests and achievements get the wrong amount for one building and nothing for another. Each building's stored amount must count once, for its own resource, in whatever order replies arrive. Each reply must also treat resource pins according to how that building was collected. Existing single collections keep working as they do now.

The need is a bulk collection: one call that empties every production building with goods in storage. GetProducts already does this for one building, and the bulk version is in essence a loop around it. The loop alone would give wrong results, though, because of how the collected amount is remembered between the request and its reply.

At present GetProducts writes the building's storage amount into a single int field, collectAmount, and the flag it is given into a single bool field, pinClicked. The callback then reads collectAmount, credits quests and achievements with it if it is above zero, and sets it back to 0. Nothing ties the number to the building it came from. That holds as long as one collection is answered before the next one starts, and a bulk call breaks exactly that assumption.

Take building A with 20 algae and building B with 5 ammo, both collected before any reply is back. Under the present lines collectAmount becomes 20 and is then overwritten with 5. When A's reply arrives, the callback passes 5 to CheckQuestStates with the algae resource, and 5 to the collectAlgae achievement. It then resets the field, so B's reply finds 0 and credits nothing. The player ends with 5 algae and no ammo counted, instead of 20 algae and 5 ammo.

The same field can also misattribute without two collections. If A is collected and a reply for some other building is processed first, that reply takes A's 20 and books it under its own resource, since the specifier comes from the reply's buildingData. So the first thing to fix is the bookkeeping: the amount has to be stored against the building id, and a reply may claim only what is stored for the id it carries.

I therefore replace the int with a dictionary from building id to a small PendingCollection holding the amount and the pin flag. GetProducts stores an entry before sending. The callback looks up the id from buildingData, uses that entry's amount if there is one and 0 otherwise, and drops the entry once the crediting is done. With the example above, A's reply finds 20 and B's finds 5, and the result is the same if B's reply comes first.

The obvious alternative is to capture the amount in a lambda given to AddRequest, which would need no dictionary. I decide against it because of repeated collections of the same building. If a player triggers A twice before the first reply, both calls read 20 from the local model, and two captured values would credit 40. The present field credits 20 on the first reply and 0 on the second. An entry keyed by id keeps that: the second call overwrites the first with the same value, the first reply removes it, and the second finds nothing.

The pin flag has a similar weakness. SetProductionForBuilding skips all pin handling while this.pinClicked is true, and that field holds whatever the latest GetProducts call passed. I know that ResourcePin passes true and ProductionTab passes false. If a player taps a pin while bulk replies are still on their way, the field turns true, and the remaining replies would leave their pins on screen although those buildings are now empty.

For that reason the entry also carries PinClicked, and SetProductionForBuilding prefers it when the building in the reply has a pending collection. When there is none it falls back to the field, exactly as now. I keep that fallback on purpose. Replies to starting, skipping or boosting have no entry of their own, and NetworkFunctionsBuildings also calls SetProductionForBuilding directly, so changing what they see would be a separate decision that nobody needs for this feature.

The order inside the callback matters here. SetProductionForBuilding has to see the entry, so the entry must not be removed before it runs. Dropping it where the old reset to zero stands satisfies that, and it keeps the clearing after the quest and achievement checks. Calling Remove for an id that has no entry is harmless, so replies to the other requests need no extra condition.

For the bulk call I walk the ids in Production.SP.WareProductions rather than all of SectorBuildings. The sector dictionary probably also holds buildings that produce no wares, and clearStorage in the Production module is probably not meant for them. Conversely, a production may be known for a building that is not in the sector dictionary, and GetProducts indexes that dictionary directly, so I check ContainsKey first. Buildings with an amount of 0 are skipped, because a request for them would achieve nothing.

I copy the ids into a list before looping. Replies write into WareProductions, and changing a dictionary while it is being enumerated throws. Replies most likely arrive on a later frame, but whether AddRequest could ever run a callback immediately would have to be checked, and a copied list makes the question irrelevant. Each id then goes through GetProducts with false, so a bulk collection sends the same request and gets the same treatment as one started from the production tab, and the wire format stays untouched.

I send one request per building because clearStorage takes a single id. A combined request would need a new server action, which is not something the client can introduce by itself. The cost is several replies, each doing its usual refresh, including the Upgrade(1) call while UpgradeController's State is 0. That already happens for every reply today, so I leave it alone. I also do not filter on whether a building is producing, since GetProducts applies no such condition either.

A request that never gets an answer leaves its entry behind. The next collection of that building overwrites it, or the next reply for that building claims it. Under the present field the leftover amount would go to whichever reply came next, for any building, so the new behaviour is narrower and at least books the amount under the right building. For the same reason the bulk call does not skip buildings that already have an entry, because one lost reply would otherwise keep a building out of every later bulk collection.

A test should pin down the overlapping case first: collect A with 20 and B with 5, deliver the replies in both orders, and expect 20 and 5 under their own resources. It should also collect A twice before any reply and expect a single credit of 20, and deliver a reply for B while only A is pending and expect no credit until A's arrives. For pins, a bulk collection followed by a pin tap on another building should still clear the pins of the bulk buildings when their replies report no notification. Finally, the bulk call should send nothing for empty buildings or for ids missing from the sector.

@@ -4,8 +4,10 @@
  * client models. Every request registers CheckForResourcesCallback as its handler. That callback
  * passes the reply's buildingData to SetProductionForBuilding, then refreshes storage and player
  * data, the production tab, resource pins, quests and achievements. GetProducts saves the
- * building's current storage amount and its pinClicked flag in fields before sending. The callback
- * reads the saved amount and then resets it to zero. The static SP instance is set in Awake.
+ * building's current storage amount and its pinClicked flag under the building's id before sending.
+ * The callback credits the amount saved for the replying building and then drops that entry.
+ * GetAllProducts does the same for every building with wares in storage. The static SP instance is
+ * set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +27,64 @@
     public static NetworkFunctionsProduction SP;
 
     /// <summary>
-    /// Storage amount saved by GetProducts before its request goes out. Only a value above zero
-    /// makes the callback credit collect quests and achievements, and the callback resets it to 0
-    /// every time.
-    /// </summary>
-    private int collectAmount;
-
-    /// <summary>
-    /// Set only by GetProducts and kept until the next GetProducts call, so the other requests
-    /// reuse whatever value was last stored. When true, SetProductionForBuilding leaves resource
-    /// pins alone.
+    /// Collections that were requested but not answered yet, by building id. GetProducts stores an
+    /// entry before its request goes out, and the callback removes it with the first reply for that
+    /// building.
+    /// </summary>
+    private Dictionary<string, PendingCollection> pendingCollections = new Dictionary<string, PendingCollection>();
+
+    /// <summary>
+    /// Set only by GetProducts and kept until the next GetProducts call. It applies to buildings
+    /// without a pending collection, so the other requests reuse whatever value was last stored.
+    /// When true, SetProductionForBuilding leaves resource pins alone.
     /// </summary>
     private bool pinClicked;
+
+    /// <summary>
+    /// What has to be remembered about one building between a collect request and its reply.
+    /// </summary>
+    private class PendingCollection
+    {
+        public int Amount { get; set; }
+
+        public bool PinClicked { get; set; }
+    }
 
     public void GetProducts(string buildingID, bool pinClicked)
     {
         // Read before the request is sent, so the callback can credit the amount that was in
         // storage at the time of the call. The indexer expects buildingID to already be present in
         // SectorBuildings.
-        this.collectAmount = Building.SP.SectorBuildings[buildingID].Storage.Amount;
+        PendingCollection pending = new PendingCollection();
+        pending.Amount = Building.SP.SectorBuildings[buildingID].Storage.Amount;
+        pending.PinClicked = pinClicked;
+        // A repeated call for the same building replaces the entry, so it is credited only once.
+        this.pendingCollections[buildingID] = pending;
         ParameterCollection parameters = new ParameterCollection();
         parameters.Add("module", "Production");
         parameters.Add("action", "clearStorage");
         parameters.Add("id", buildingID.ToString());
         this.pinClicked = pinClicked;
         NetworkController.SP.AddRequest(parameters, new Action<IJsonResult>(this.CheckForResourcesCallback), false, false);
+    }
+
+    /// <summary>
+    /// Collects from every production building of the sector that has something in storage. Sends
+    /// one request per building, each treated like a collection from the production tab.
+    /// </summary>
+    public void GetAllProducts()
+    {
+        // The ids are copied first, because replies write to WareProductions and must not disturb
+        // the loop.
+        List<string> buildingIDs = new List<string>(Production.SP.WareProductions.Keys);
+        foreach (string buildingID in buildingIDs)
+        {
+            // GetProducts expects the building to be present in SectorBuildings.
+            if (Building.SP.SectorBuildings.ContainsKey(buildingID) && Building.SP.SectorBuildings[buildingID].Storage.Amount > 0)
+            {
+                this.GetProducts(buildingID, false);
+            }
+        }
     }
 
     public void BuyBooster(string buildingID)
@@ -242,10 +277,16 @@
         {
             ProductionTab.SP.UpdateInfo();
         }
-        // Pins are handled only when a BuildingController exists and the last GetProducts call did
-        // not pass pinClicked as true. The server's storage notification flag decides whether a
-        // pin is set or removed.
-        if (BuildingController.SP != null && !this.pinClicked)
+        // A pending collection of this building decides with its own flag. Without one, the flag of
+        // the last GetProducts call applies.
+        bool leavePins = this.pinClicked;
+        if (this.pendingCollections.ContainsKey(table.GetString("id")))
+        {
+            leavePins = this.pendingCollections[table.GetString("id")].PinClicked;
+        }
+        // Pins are handled only when a BuildingController exists and the flag chosen above is
+        // false. The server's storage notification flag decides whether a pin is set or removed.
+        if (BuildingController.SP != null && !leavePins)
         {
             if (data.GetObject("storage").GetBool("notification").Value)
             {
@@ -330,38 +371,46 @@
             BuildingController.SP.SetPin(Building.SP.SectorBuildings[data.GetObject("buildingData").GetString("id")].ID, BuildingController.SP.ResourcePin);
         }
 
-        // Above zero only when a GetProducts call stored a positive amount that no callback has
-        // reset yet. The produced resource's id is passed as the quest specifier. An achievement
-        // is checked only for the five resource types listed below.
-        if (this.collectAmount > 0)
+        // Only the amount saved for the replying building counts, so overlapping collections of
+        // other buildings keep theirs until their own reply arrives.
+        string buildingID = data.GetObject("buildingData").GetString("id");
+        int collectAmount = 0;
+        if (this.pendingCollections.ContainsKey(buildingID))
+        {
+            collectAmount = this.pendingCollections[buildingID].Amount;
+        }
+
+        // The produced resource's id is passed as the quest specifier. An achievement is checked
+        // only for the five resource types listed below.
+        if (collectAmount > 0)
         {
             List<int> questSpecifiers = new List<int>();
             questSpecifiers.Add(data.GetObject("buildingData").GetObject("data").GetInt("resource").Value);
-            QuestController.SP.CheckQuestStates(this.collectAmount, StoryQuests.QuestTaskType.collectProduct, questSpecifiers);
+            QuestController.SP.CheckQuestStates(collectAmount, StoryQuests.QuestTaskType.collectProduct, questSpecifiers);
             if (data.GetObject("buildingData").GetObject("data").GetInt("resource").Value == (int)GameResources.RessourceTyp.algae)
             {
-                AchievmentController.SP.CheckAchievementStates(this.collectAmount, Achievements.AchievementType.collectAlgae);
+                AchievmentController.SP.CheckAchievementStates(collectAmount, Achievements.AchievementType.collectAlgae);
             }
             else if (data.GetObject("buildingData").GetObject("data").GetInt("resource").Value == (int)GameResources.RessourceTyp.energyDrink)
             {
-                AchievmentController.SP.CheckAchievementStates(this.collectAmount, Achievements.AchievementType.collectEnergyDrinks);
+                AchievmentController.SP.CheckAchievementStates(collectAmount, Achievements.AchievementType.collectEnergyDrinks);
             }
             else if (data.GetObject("buildingData").GetObject("data").GetInt("resource").Value == (int)GameResources.RessourceTyp.ammo)
             {
-                AchievmentController.SP.CheckAchievementStates(this.collectAmount, Achievements.AchievementType.collectAmmo);
+                AchievmentController.SP.CheckAchievementStates(collectAmount, Achievements.AchievementType.collectAmmo);
             }
             else if (data.GetObject("buildingData").GetObject("data").GetInt("resource").Value == (int)GameResources.RessourceTyp.fuel)
             {
-                AchievmentController.SP.CheckAchievementStates(this.collectAmount, Achievements.AchievementType.storeFuel);
+                AchievmentController.SP.CheckAchievementStates(collectAmount, Achievements.AchievementType.storeFuel);
             }
             else if (data.GetObject("buildingData").GetObject("data").GetInt("resource").Value == (int)GameResources.RessourceTyp.gas)
             {
-                AchievmentController.SP.CheckAchievementStates(this.collectAmount, Achievements.AchievementType.storeGas);
-            }
-        }
-
-        // Cleared so later callbacks do not credit the same collection a second time.
-        this.collectAmount = 0;
+                AchievmentController.SP.CheckAchievementStates(collectAmount, Achievements.AchievementType.storeGas);
+            }
+        }
+
+        // Removed so later callbacks do not credit the same collection a second time.
+        this.pendingCollections.Remove(buildingID);
         // Calls Upgrade(1) only while the upgrade controller's State is 0.
         if (UpgradeController.SP.State == 0)
         {
